Log scopes are lost in the log file. Code that opens a scope around its work, for instance with an order number, gets entries in the file without that context, even when the formatter is set to include scopes. Entries in the file should carry the active scopes whenever the formatter is configured to print them, so related lines can be traced. With scopes switched off in the formatter, output should stay the same.

Scopes are dropped in two spots today. The provider calls the formatter with null where a scope provider belongs, and the comment above that call says outright that scopes never appear in the file. The nested logger also returns null from BeginScope, so a scope opened through it is not remembered anywhere. A console formatter can only print scopes that it can enumerate, so turning on its scope setting has no effect on the file, and nothing tells the user why.

The logging framework already has a contract for this: a provider that implements ISupportExternalScope is given the logger factory's shared scope provider. I prefer that to keeping a private stack in each logger. A per-logger stack would miss scopes opened under another category, while the shared provider follows the async flow and gives the file the same scopes as other providers that take part. I start the field with a LoggerExternalScopeProvider instead of leaving it null, so a logger taken straight from this provider, without a factory, also has working scopes. BeginScope then pushes onto whichever provider is current. A factory tracks external scopes itself, so pushing here does not duplicate them.

I add no new option for the file. The formatter is the component that decides how an entry looks, and the framework's own formatters have IncludeScopes for exactly this purpose. A second switch could contradict the first. The visible consequence is that a setup whose formatter already has scopes enabled starts to get them in its file, which is the point of the change. The registration code constructs the provider with the options monitor and a formatter, and that constructor keeps its signature. If the program uses its own formatters, it still has to be checked that they honour the scope provider they receive.

Take the framework's simple formatter with IncludeScopes on, a scope with state "Order 42" and a message "Saved". Under the present lines the file gets the level, the category and "Saved", with no trace of the order. Under the new lines the same entry also contains "=> Order 42". With a second scope "Line 7" nested inside, it reads "=> Order 42 => Line 7". With IncludeScopes off, the formatter ignores the scope provider and the entry is the same as before.

Formatting still happens on the calling thread and before the lock is taken. That matters more now, because the scope state's own ToString can run there, and it should neither hold up other writers nor see another thread's scopes. A test should pin down nested scopes in order, an entry written after a scope is disposed no longer showing it, no scope text when the formatter has scopes off, and both routes to a logger: through a factory and directly from the provider.

@@ -13,13 +13,18 @@
 
 /// <summary>
 /// Writes every entry, formatted by the given console formatter, to one file. The folder is created
-/// if missing. Options are read once, at construction.
+/// if missing. Options are read once, at construction. Active scopes are offered to the formatter,
+/// whose own settings decide whether they are written.
 /// </summary>
-public sealed class FileLoggerProvider : ILoggerProvider
+public sealed class FileLoggerProvider : ILoggerProvider, ISupportExternalScope
 {
     private readonly ConsoleFormatter _formatter;
     private readonly StreamWriter _writer;
     private readonly object _lock = new();
+
+    // Replaced by the logger factory's shared provider; until then, loggers created directly from
+    // this provider keep their scopes here.
+    private IExternalScopeProvider _scopeProvider = new LoggerExternalScopeProvider();
 
     public FileLoggerProvider(IOptionsMonitor<FileLoggerOptions> options, ConsoleFormatter formatter)
     {
@@ -46,12 +51,21 @@
         }
     }
 
+    /// <summary>
+    /// Called by the logger factory to share the scopes it tracks for all providers.
+    /// </summary>
+    public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+    {
+        _scopeProvider = scopeProvider;
+    }
+
     private void Write<TState>(in LogEntry<TState> logEntry)
     {
         using var text = new StringWriter();
-        // No scope provider is passed, so scopes never appear in the file. Formatting runs outside
-        // the lock, so only the write itself is serialized.
-        _formatter.Write(logEntry, null, text);
+        // The formatter prints the scopes only if it is configured to. Formatting runs on the
+        // calling thread, where the entry's scopes are current, and outside the lock, so only the
+        // write itself is serialized.
+        _formatter.Write(logEntry, _scopeProvider, text);
         // A formatter may write nothing, as these formatters do for a filtered metric; the file is
         // then left untouched.
         if (text.GetStringBuilder().Length == 0)
@@ -81,7 +95,11 @@
         /// </summary>
         public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
 
-        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+        /// <summary>
+        /// Opens a scope that lasts until the returned object is disposed.
+        /// </summary>
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull =>
+            _provider._scopeProvider.Push(state);
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
